When a MonitorService folder, entity or action call cannot even build its client, for instance because `Url` is set to text that is not a valid absolute address, the exception escapes after the profiler entry has been opened. That entry is never marked done, so the profiler shows a call still running that never started, and no error line is written for the operation. Every operation in this class should close its profiler entry and log the error when setup fails. The caller must still receive the same exception, and calls whose setup succeeds must behave as they do now.

Every operation here begins with `TorveNor.ClientsProfiler.CreateApiCall`, which yields the `callingKey`. It then picks the binding, picks the address, and constructs a `MonitorServiceWCFClient` over a new `EndpointAddress`. Only after that come `startTime` and the `try`. The profiler entry is therefore open while three statements that can fail run with no protection around them.

The comment above the key in `GetFolderSummaryByVisibility` states the consequence plainly: failures while building the binding, endpoint or client escape without the error log or the `Done` call, because they happen outside the `try`. It reads like a description of intended behaviour, but I see it as a defect. An entry opened with `CreateApiCall` and never given to `Done` stays recorded as a running call, although nothing was ever sent.

The failure is easy to reach through ordinary configuration. When `Url` is not null it replaces the whole address without any check, and the `EndpointAddress` constructor parses that string as an absolute URI. When `Url` is null, "MonitorService" is appended to `BaseUrl`, and a null `BaseUrl` leaves just "MonitorService", which is not absolute either. A missing binding probably fails in the client constructor as well, though that depends on the base class and I do not rely on it.

Take `GetRootFolders` with `Url` set to "not a url". Under the present lines, `CreateApiCall` returns a key, the address becomes "not a url", and `new System.ServiceModel.EndpointAddress(url)` throws a `UriFormatException`. The method exits before `startTime` and before the `try`. The caller gets the exception, the log has no line for the operation, and the key is lost while its entry is still open.

Under the new lines the same call opens the entry and enters `BuildServiceInstance`, where the same `UriFormatException` is caught. The error is logged as "[CLIENT] [GetRootFolders] error calling", `Done` receives the key, and a bare `throw` passes the exception on. The caller sees the same exception object and type, with one extra frame in its stack trace. The entry no longer lingers.

A second input is `Url` null with a null `BaseUrl`. The concatenation gives "MonitorService" before and after, and the constructor rejects it in both cases. The difference is again only the bookkeeping: today one entry leaks and nothing is logged, and afterwards there is one error line and one closed entry. I leave the way the address is composed alone, including the missing separator between base and service name, because existing settings may depend on it.

The smallest alternative is to create the key after the client has been built. That would stop the leak, but a failed setup would then leave no trace at all in the profiler and still none in the log. An operator with a bad `Url` would see calls vanish. I prefer to keep the key first, so that the attempt is recorded and then closed.

Another option is to widen each operation's `try` so that it includes the setup. Then `serviceInstance` has to be declared outside and start as null, and the `finally` would hand that null to `CloseClient`, whose tolerance of null would need checking. `startTime` would also have to move ahead of construction, and the comment beside it says the logged duration deliberately excludes endpoint setup. That changes timings for calls that work today, just to handle calls that do not.

So I put the setup in one private method with its own `try` and `catch`. There is nothing to close when it fails, because either the endpoint or the client constructor threw and no instance was returned. The catch therefore only logs, calls `Done` and rethrows. It also replaces the seventeen copies of the binding, address and constructor statements, so the guard exists once and not in every operation.

`BuildServiceInstance` takes the key and the operation name. The name has to be passed because the log text identifies the operation, and a generic message would not say which call failed. It does mean the name appears once more in each operation, so a copied operation has one more string to change. I accept that, since deriving the name from the caller by other means would be a new technique in this class for little gain.

I keep the wording "error calling" for setup failures as well. Anyone searching the log for failures of an operation then finds both kinds with one phrase, and the attached exception tells them apart. I write no "[END]" line in this path: that line reports how long a call took, and here no call was timed. `CallingApi` is not invoked either, because the remote call was never about to happen.

Double completion is the main thing to rule out. When the helper throws, control leaves the operation before its `try` is entered, so the operation's own `finally` does not run and `Done` is called once, by the helper. When the helper returns, its catch has done nothing and the operation completes the entry itself. The only statement left between the helper and the `try` is the reading of the clock into `startTime`, which I leave where it is.

For a working setup, `Binding` is still consulted before `Url`, both are still read on every call, the factory defaults still apply when they are null, and each call still gets its own client. The comments explaining those rules belong with the statements, so they move into the helper. The key comment in the first operation becomes false and has to be rewritten. The header comment also needs a sentence, because a failed setup goes from `CreateApiCall` to `Done` without `CallingApi` in between.

A test should set `Url` to "not a url", invoke an operation, and check that a `UriFormatException` reaches the caller, that exactly one error entry names that operation, and that its profiler entry is completed once. It is worth running over all the operations, since each passes its own name and a mismatch would compile. A companion case with a valid address should confirm that a successful call still completes its entry once and logs no error.

@@ -7,7 +7,8 @@
  * by End. A finally block then logs the elapsed seconds, marks the profiler entry done and hands
  * the client to CloseClient. Binding, Url, the log and the factory defaults are only read here,
  * never written. Calls need no order among themselves, but inside each one CreateApiCall precedes
- * CallingApi, which precedes Done.
+ * CallingApi, which precedes Done. When the client cannot be built, CallingApi is never reached:
+ * the error is logged and Done closes the profiler entry before the exception is rethrown.
  */
 namespace Decisions.Tasks.Service.CMDB
 {
@@ -22,6 +23,39 @@
     public partial class MonitorServiceClient 
     {
         /// <summary>
+        /// Resolves the binding and address and builds the client for one call. It runs before the
+        /// calling method enters its try, so a failure here is logged and its profiler entry closed
+        /// here; the calling method's own catch and finally never see it.
+        /// </summary>
+        private Decisions.Tasks.Service.CMDB.IMonitorService BuildServiceInstance(string callingKey, string operationName)
+        {
+            try
+            {
+                // A Binding set on this instance takes precedence; only when it is null does the
+                // shared factory binding apply. It is read on every call, so changing Binding
+                // between calls affects the next call only.
+                System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
+                // When Url is set it replaces the whole address, so it must already name the
+                // service. Otherwise "MonitorService" is appended straight onto BaseUrl with no
+                // separator added: a base of "X/" gives "X/MonitorService", while "X" gives
+                // "XMonitorService". A null BaseUrl concatenates as an empty string, leaving just
+                // "MonitorService", which is not an absolute address and is rejected below. Url is
+                // read anew for each call, so changing it affects only calls that have not yet
+                // reached this line.
+                string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
+                return new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            }
+            catch(Exception exception)
+            {
+                // No client exists at this point, so there is nothing to close, and no END line is
+                // written because no call was timed. Done must run here, since the finally of the
+                // calling method is never reached.
+                log.LogError(null, exception, "[CLIENT] [" + operationName + "] error calling");
+                TorveNor.ClientsProfiler.Done(callingKey);
+                throw;
+            }
+        }
+        /// <summary>
         /// Blocks synchronously: Begin is issued with no callback or state, and End waits on that
         /// same IAsyncResult, so the caller's thread is held until the service answers or faults.
         /// Every method in this class follows the same shape: profile key, endpoint, fresh channel,
@@ -29,25 +63,14 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderSummary[] GetFolderSummaryByVisibility(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext , System.String folderID , System.Boolean includeHidden)
         {
-            // The profiler key is created before anything else so that the finally block always
-            // has a key to hand to Done, even if building the binding, endpoint or client throws
-            // before the try is entered. Those early failures escape without the error log or the
-            // Done call, though, because they happen outside the try.
+            // The profiler key is created before anything else so that there is always a key to
+            // hand to Done. If building the client throws, BuildServiceInstance logs the error and
+            // calls Done itself; once the try is entered, the finally block does so.
             string callingKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService","GetFolderSummaryByVisibility");
-            // A Binding set on this instance takes precedence; only when it is null does the
-            // shared factory binding apply. It is read on every call, so changing Binding between
-            // calls affects the next call only.
-            System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-            // When Url is set it replaces the whole address, so it must already name the service.
-            // Otherwise "MonitorService" is appended straight onto BaseUrl with no separator
-            // added: a base of "X/" gives "X/MonitorService", while "X" gives "XMonitorService". A
-            // null BaseUrl concatenates as an empty string, leaving just "MonitorService" as the
-            // address.
-            string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
             // A new client is built per call and never shared between methods, so concurrent calls
             // on one wrapper do not share channel state. The instance is closed in the finally
             // block.
-            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = BuildServiceInstance(callingKey, "GetFolderSummaryByVisibility");
             // Captured after the client is built, so the logged duration covers the remote round
             // trip and not endpoint setup.
             DateTime startTime = DateUtilities.Now();
@@ -107,11 +130,9 @@
             // between methods, since the contract name is the same everywhere. A method copied
             // without changing this string would be profiled under the wrong operation.
             string callingKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService","GetFolderStateSummaryByVisibility");
-            System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-            string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
             // Nothing built here is kept after the call, so two calls in a row through the same
             // wrapper construct two separate clients.
-            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = BuildServiceInstance(callingKey, "GetFolderStateSummaryByVisibility");
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -149,9 +170,7 @@
             // Each method opens its own profiler entry, so nested or overlapping calls through one
             // wrapper produce separate entries, each with its own key.
             string callingKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService","GetAllMyFolders");
-            System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-            string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
-            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = BuildServiceInstance(callingKey, "GetAllMyFolders");
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -187,11 +206,7 @@
         public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetAllFoldersByAccountId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext , System.String accountId)
         {
             string callingKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService","GetAllFoldersByAccountId");
-            System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-            // Url is read anew at this point, so changing Url while another call is running
-            // affects only calls that have not yet reached this line.
-            string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
-            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = BuildServiceInstance(callingKey, "GetAllFoldersByAccountId");
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -224,9 +239,7 @@
         public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetRootFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
         {
             string callingKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService","GetRootFolders");
-            System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-            string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
-            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = BuildServiceInstance(callingKey, "GetRootFolders");
             // startTime is a local, so overlapping calls through the same wrapper each measure
             // only their own duration.
             DateTime startTime = DateUtilities.Now();
@@ -262,9 +275,7 @@
         public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetMyRootFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
         {
             string callingKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService","GetMyRootFolders");
-            System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-            string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
-            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = BuildServiceInstance(callingKey, "GetMyRootFolders");
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -297,11 +308,9 @@
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderForTree[] GetMyRootFoldersForTree(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
         {
             string callingKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService","GetMyRootFoldersForTree");
-            System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-            string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
             // The endpoint is the same MonitorService address used by every method here; only the
             // operation invoked differs.
-            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = BuildServiceInstance(callingKey, "GetMyRootFoldersForTree");
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -335,9 +344,7 @@
             // Key creation happens before the try, like in every method here, so the finally
             // always has a key to close.
             string callingKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService","GetSubFolders");
-            System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-            string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
-            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = BuildServiceInstance(callingKey, "GetSubFolders");
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -371,9 +378,7 @@
             // The profiler entry is created even when the arguments are empty or null, because
             // nothing checks them before the remote call.
             string callingKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService","SearchSubFolders");
-            System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-            string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
-            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = BuildServiceInstance(callingKey, "SearchSubFolders");
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -407,9 +412,7 @@
             // The key names SearchForSameFolderBehaviorType, distinct from SearchSubFolders, so
             // the profiler keeps the two searches apart although their signatures match.
             string callingKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService","SearchForSameFolderBehaviorType");
-            System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-            string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
-            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = BuildServiceInstance(callingKey, "SearchForSameFolderBehaviorType");
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -441,9 +444,7 @@
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderForTree[] GetSubFoldersForTree(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext , System.String id)
         {
             string callingKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService","GetSubFoldersForTree");
-            System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-            string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
-            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = BuildServiceInstance(callingKey, "GetSubFoldersForTree");
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -476,9 +477,7 @@
             // Each call, including this one, records its own profiler entry, so walking up a
             // folder's parents is recorded as one call, not one per level.
             string callingKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService","GetParentFolders");
-            System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-            string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
-            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = BuildServiceInstance(callingKey, "GetParentFolders");
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -512,9 +511,7 @@
             // The same binding and address resolution as every other method applies, so a
             // per-instance Binding or Url also redirects this entity lookup.
             string callingKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService","GetAllEntities");
-            System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-            string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
-            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = BuildServiceInstance(callingKey, "GetAllEntities");
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -548,9 +545,7 @@
             // This is the only method in the file that returns a single string rather than an
             // array.
             string callingKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService","GetDescriptionForAnyEntity");
-            System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-            string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
-            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = BuildServiceInstance(callingKey, "GetDescriptionForAnyEntity");
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -583,9 +578,7 @@
             // actionTypes is sent by reference as the caller supplied it, ahead of the two strings
             // identifying the entity.
             string callingKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService","GetActionsForAnyEntity");
-            System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-            string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
-            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = BuildServiceInstance(callingKey, "GetActionsForAnyEntity");
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -619,9 +612,7 @@
             // One call here covers every entity in the array, in contrast to
             // GetActionsForAnyEntity, which covers one entity per call.
             string callingKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService","GetGroupActionsForEntities");
-            System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-            string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
-            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = BuildServiceInstance(callingKey, "GetGroupActionsForEntities");
             DateTime startTime = DateUtilities.Now();
             try
             {
@@ -654,9 +645,7 @@
             // Same setup sequence as the other methods; the operation name is the only thing that
             // varies in it.
             string callingKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IMonitorService","GetGlobalActions");
-            System.ServiceModel.Channels.Binding binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
-            string url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "MonitorService" : Url);
-            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = new Decisions.Tasks.Service.CMDB.MonitorServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.Tasks.Service.CMDB.IMonitorService serviceInstance = BuildServiceInstance(callingKey, "GetGlobalActions");
             DateTime startTime = DateUtilities.Now();
             try
             {
